The inner margins of the rich text box do not hold. The text rectangle is worked out once from the client size when the margins are set. After the control is resized or gets a new window handle, it no longer matches the margins. If the margins are larger than the control, the rectangle ends up inverted. Reading the current rectangle back also gives wrong sizes.

I want margins that stay in force across resizes and handle changes, and a way to read back or clear the margins that are in effect. That way layouts that rely on padding around the text stay correct.

Today `SetInnerMargins(int left, int top, int right, int bottom)` reads `ClientRectangle` once and builds a `Rectangle` with the left and top margins as its corner. Its width is `rc.Width - left - right` and its height is `rc.Height - top - bottom`. It passes that to `SetFormattingRect`, which turns it into the Win32 `RECT` and sends `EmSetrect`. The margins are not kept anywhere. All the control ever learns is a fixed pixel rectangle computed for the size the box had at that moment.

That is the root of the problem. The documented example in the single-argument overload gives a rectangle at (5, 5) that is 190 wide and 90 high for padding 5 in a 200 by 100 client area. The RECT sent is therefore (5, 5, 195, 95). If the user then widens the box to 300 by 100, nothing recomputes anything. The text keeps wrapping at x = 195, or, as edit controls probably do on a size change, the control drops back to its default rectangle and the margins vanish. Either way the padding the caller asked for is gone. The same happens when the window handle is recreated. This class switches the window class in `CreateParams` when `msftedit.dll` loads, and a fresh handle starts with a default formatting rectangle.

The second weakness is in the same computation. Take a margin of 60 on every side in a 100 by 80 client area. The width becomes -20 and the height -40. The `RECT` built from that `Rectangle` has Right = 40 and Bottom = 20, which lie before Left and Top. That inverted rectangle is handed straight to the control. An empty text area is a far saner result than an inverted one.

The third weakness is `GetFormattingRect`. It passes a `Rectangle` by reference to a `SendMessage` overload for `EmGetrect`. EM_GETRECT writes left, top, right and bottom, but `Rectangle` lays out X, Y, Width and Height. So for the (5, 5, 195, 95) case above it would report a rectangle 195 wide and 95 high instead of 190 by 90. The private `RECT` struct already exists with the right field order, and `SendMessageRefRect` already takes it by reference. Reading into that struct and converting with `Rectangle.FromLTRB` gives the true sizes.

The natural fix is to make the margins state, not a one-shot message. I keep four integer fields for the margins and a flag that says whether caller-chosen margins are in force. `SetInnerMargins` with four arguments stores them and calls a private method that does the geometry. Every other overload still funnels into it, so `SetInnerMargins(MarginsForm)` and the one- and two-argument versions change nothing for their callers beyond now being persistent. The geometry method only acts when the flag is set and the handle exists. It recomputes from the current `ClientRectangle`, clamps width and height at zero, and hands the result to the unchanged `SetFormattingRect`.

I considered keeping the rectangle itself instead of the margins and re-sending it on resize. That would only preserve the old, wrong width. The comment in the four-argument method already says the margins are taken from the client area so that repeated calls do not shrink the text area further. Storing margins and deriving the rectangle each time keeps that promise across resizes too. I keep that comment with the computation it describes.

To re-apply at the right moments, I override `OnResize` and `OnHandleCreated`. Both call the base first and then the geometry method. The method checks the flag itself, so a box whose margins were never set behaves exactly as before on resize and on handle creation. `OnHandleCreated` also covers the first appearance of the control. That lets the geometry method skip sending anything while `IsHandleCreated` is false, instead of forcing handle creation early through `Handle`, as the present code does when margins are set in a constructor. The margins are simply applied once the handle arrives.

Callers also need a way back to the default, and a way to read what is in effect. For the reset, EM_SETRECT accepts a null rectangle pointer and then restores the control's default formatting rectangle. The existing `SendMessage(IntPtr, int, IntPtr, IntPtr)` import can send `EmSetrect` with `IntPtr.Zero` as lParam. The reset method clears the flag first, so a later resize does not bring the margins back. It only sends when a handle exists, because a handle created later starts at the default anyway.

For reading, I expose the margins as a `Padding` property whose setter goes through `SetInnerMargins`. When margins are set, the getter returns the stored values. When none are set and a handle exists, it reads the real rectangle through the corrected `GetFormattingRect`. It reports left and top directly, and right and bottom as the client size minus the rectangle edges, clamped at zero. Without a handle it returns an empty padding rather than forcing one into existence. A public `Padding` property on a control would be picked up by the designer and serialized into form code. I mark it non-browsable with hidden serialization, which needs `System.ComponentModel` imported. `Padding` itself comes from `System.Windows.Forms`, which the file already uses. The name clash with the control's own `Padding` property is the usual type-and-property case that C# resolves.

Edge cases worth pinning down follow. Negative margins are stored as given and not clamped, because the present code accepts them and I do not want to change that. Only the derived width and height are clamped. The clamped width stays zero until the client area grows past the combined margins, and then the next resize restores a normal rectangle with no extra call. Calling `SetInnerMargins` twice still yields margins relative to the client area, not compounded ones. `ResetInnerMargins` before any handle exists just clears the state.

The struct comment on `RECT` says its layout lets it be passed by reference to SendMessage. That is still true, but it is now also filled by EM_GETRECT, so I widen the wording. The example in the single-argument overload stays correct for the 200 by 100 case. I extend it to say that resizing to 300 by 100 gives a rectangle 290 wide.

A test should pin down a few things. Setting padding 5 on a 200 by 100 box and then resizing to 300 by 100 should make `GetFormattingRect` report (5, 5) with size 290 by 90. Margins of 60 in a 100 by 80 box should give a zero-sized rectangle at (60, 60), where the present code sends right 40 and bottom 20. After the reset, the property should report what the control's default rectangle implies, and a further resize should not reapply the old margins. A test should also check that margins set before the handle exists are in effect right after it is created.

Nothing else in the class touches the formatting rectangle. The scrolling, redraw locking and Text Object Model formatting paths are untouched. The `SendMessage` overload taking `ref Rectangle` is no longer used by `GetFormattingRect`, but I leave its declaration where it is.

@@ -10,6 +10,7 @@
  */
 using ExtendedRichTextBox;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -97,6 +98,24 @@
 			}
 
 			/// <summary>
+			/// A new window handle starts with the default formatting rectangle, so inner margins
+			/// set through SetInnerMargins are applied again here.
+			/// </summary>
+			protected override void OnHandleCreated(EventArgs e) {
+				base.OnHandleCreated(e);
+				ApplyInnerMargins();
+			}
+
+			/// <summary>
+			/// The formatting rectangle is fixed in pixels, so it is rebuilt from the stored
+			/// margins whenever the client area changes size.
+			/// </summary>
+			protected override void OnResize(EventArgs e) {
+				base.OnResize(e);
+				ApplyInnerMargins();
+			}
+
+			/// <summary>
 			/// The document wrapper is built only once, but the range is reset on every call; if
 			/// creation fails, the fields keep their old values and the caller's next access throws
 			/// into its own catch.
@@ -150,6 +169,16 @@
                     LockWindowUpdate(IntPtr.Zero);
             }
 
+            /// <summary>
+            /// Inner margins last passed to SetInnerMargins; marginsSet tells whether they are in
+            /// force and must be applied again after a resize or a new window handle.
+            /// </summary>
+            int marginLeft;
+            int marginTop;
+            int marginRight;
+            int marginBottom;
+            bool marginsSet;
+
             [DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
             static extern int SendMessageRefRect(IntPtr hWnd, uint msg, int wParam, ref RECT rect);
 
@@ -158,7 +187,8 @@
             /// </summary>
             public void SetInnerMargins(int padding) {
                 // For example, padding 5 in a 200 by 100 client area gives a text rectangle at (5,
-                // 5) that is 190 wide and 90 high.
+                // 5) that is 190 wide and 90 high; after resizing to 300 by 100 it becomes 290
+                // wide, because the margins are kept.
                 SetInnerMargins(padding, padding, padding, padding);
             }
 
@@ -178,12 +208,75 @@
             /// Set inner margin of RichTextBox
             /// </summary>
             public void SetInnerMargins(int left, int top, int right, int bottom) {
+                // The margins are remembered so they survive resizing and handle recreation.
+                marginLeft = left;
+                marginTop = top;
+                marginRight = right;
+                marginBottom = bottom;
+                marginsSet = true;
+
+                ApplyInnerMargins();
+            }
+
+            /// <summary>
+            /// Recomputes the formatting rectangle from the stored margins and the current client
+            /// area. Nothing is sent while no window handle exists; OnHandleCreated applies the
+            /// margins once it does.
+            /// </summary>
+            private void ApplyInnerMargins() {
+                if (!marginsSet || !IsHandleCreated) return;
+
                 //The margins are taken from the client area, so setting them again does not shrink
                 //the text area further
                 var rc = ClientRectangle;
 
+                // A client area smaller than the margins gives an empty text area instead of a
+                // rectangle whose right or bottom edge lies before its left or top edge.
+                int width = Math.Max(0, rc.Width - marginLeft - marginRight);
+                int height = Math.Max(0, rc.Height - marginTop - marginBottom);
+
                 //Set new size --> x,y=upper left corner
-                SetFormattingRect(new Rectangle(left, top, rc.Width - left - right, rc.Height - top - bottom));
+                SetFormattingRect(new Rectangle(marginLeft, marginTop, width, height));
+            }
+
+            /// <summary>
+            /// Forgets the stored inner margins and lets the control fall back to its default
+            /// formatting rectangle, also after later resizes.
+            /// </summary>
+            public void ResetInnerMargins() {
+                marginsSet = false;
+                if (IsHandleCreated) {
+                    // EM_SETRECT with a null rectangle restores the default.
+                    SendMessage(Handle, EmSetrect, IntPtr.Zero, IntPtr.Zero);
+                }
+            }
+
+            /// <summary>
+            /// Inner margins in force. Without margins set through SetInnerMargins the values are
+            /// read from the control's current formatting rectangle, or are all zero while no
+            /// window handle exists.
+            /// </summary>
+            [Browsable(false)]
+            [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+            public Padding InnerMargins {
+                get {
+                    if (marginsSet) {
+                        return new Padding(marginLeft, marginTop, marginRight, marginBottom);
+                    }
+
+                    if (!IsHandleCreated) {
+                        return new Padding(0);
+                    }
+
+                    var rect = GetFormattingRect();
+                    var client = ClientRectangle;
+                    return new Padding(rect.Left, rect.Top,
+                        Math.Max(0, client.Width - rect.Right),
+                        Math.Max(0, client.Height - rect.Bottom));
+                }
+                set {
+                    SetInnerMargins(value.Left, value.Top, value.Right, value.Bottom);
+                }
             }
 
 			/// <summary>
@@ -200,15 +293,17 @@
 
             private Rectangle GetFormattingRect() {
                 //Get current formatting rectangle
-                var rc = new Rectangle();
-                SendMessage(Handle, EmGetrect, IntPtr.Zero, ref rc);
-                return rc;
+                var rc = new RECT();
+                // EM_GETRECT fills edges, not a size, so they are turned back into a Rectangle
+                // with width and height here.
+                SendMessageRefRect(Handle, EmGetrect, 0, ref rc);
+                return Rectangle.FromLTRB(rc.Left, rc.Top, rc.Right, rc.Bottom);
             }
 
 
 			/// <summary>
 			/// Field order matches the Win32 RECT layout so it can be passed by reference to
-			/// SendMessage.
+			/// SendMessage, both to set the formatting rectangle and to read it back.
 			/// </summary>
 			private struct RECT {
                 public readonly Int32 Left;
